Once a message starts its slide, the player has to sit through the whole animation, and every queued message after it plays in turn. On a busy run, such as several missions completing at once, the banner can cover the top of the screen for a long time and nothing can speed it up. Players should be able to tap the message on screen to finish it and move on to the next one. Code should also be able to drop all pending messages when they are no longer relevant. Tap-to-skip should be switchable off for scenes where a message must be read in full.

Right now a message goes through a fixed pipeline. ShowMessage puts it in the messages queue. MessageUpdate dequeues one only when showingMessage is false and starts the Show coroutine. Show then advances messageAnimationTime by RealTime's deltaTime every frame until it reaches messageAnimationLength. Only after that does it clear showingMessage, and only then can the next message start. Nothing in this path reacts to the player. DrawMessageGUI even returns straight away on any event that is not Repaint, and its comment says it draws only and handles no input. Once a message is dequeued, its full length is unavoidable, and a queue of N messages takes N times that length.

What I want mirrors the mission lines. ShowMission already has an early exit: when showingMissions goes false, the time snaps to the full length, the line lands on the curve's final value, and the loop ends on that step. I can reuse that idea for messages instead of inventing another mechanism. A private flag that Show reads inside its loop does the job. When the flag is set, the clamp that already exists sets messageAnimationTime to messageAnimationLength, the curve is evaluated at its end, and the do/while exits after that frame. Show then clears showingMessage as it does today, and MessageUpdate can start the next message on its next call.

There are two ways to set that flag. The first is a press on the message. DrawMessageGUI is the natural place for it, because the message rect lives there. Before the Repaint check, I test for EventType.MouseDown, for showingMessage being true, and for messageGUI.messageRect containing Event.current.mousePosition. The rect is in the same GUI coordinates the method already passes to BeginGroup, so the hit test matches what is drawn. While the message is parked at offScreenY, which is minus its height, the rect lies entirely above the screen, so a press cannot hit a message that is not visible. I call Event.current.Use() on a hit so that controls handled later in the same OnGUI pass do not also see the press. Controls handled earlier in the pass may still react. The message is probably drawn after the main screens, so that is worth checking in the OnGUI order, but it does not affect the skip itself. I also update the comment above the Repaint check, because "handles no input" stops being true.

The second way is from code. A public method empties the queue with Queue.Clear and sets the skip flag if a message is being shown. Screen changes are the obvious use: a message about a reward from a run that was just abandoned has no reason to play later on the menu. I do not stop the coroutine outright. Letting Show finish through its normal path keeps showingMessage consistent and leaves the message where the curve ends, just as a normal finish does. That end is probably back off-screen, since the rest of the code expects the message to go away once Show ends.

The flag needs to be reset carefully. A skip meant for one message must never carry over into the next. Show resets it right after setting messageAnimationTime to zero, and again next to the final showingMessage = false. StartCoroutine runs Show synchronously up to its first yield, so there is no gap between MessageUpdate setting showingMessage and the reset. A press in that first frame still counts, because Show waits one frame before the loop, and the first loop step then sees the flag.

For the option, I add a public bool that defaults to true and guards only the tap path. Because it is a public field on a MonoBehaviour, it probably shows up in the inspector, and other code can switch it off around a tutorial step where the text has to be read in full. ClearMessages ignores this setting. It is an explicit call from code, and the person writing that call has already decided the messages are stale.

Now a worked example using the numbers already in the comment: messageAnimationLength is 2 and frames are 0.5 s. Today the loop sees 0.5, 1, 1.5 and 2, which is four frames, and a second queued message cannot start before then. With the change, suppose the player taps after the step at time 1. On the next step the time becomes 1.5, the flag forces it to 2, the rect y is set to Mathf.Lerp(offScreenY, onScreenY, curve(2)), and the loop ends. That is three frames instead of four, and the next message starts on the following MessageUpdate. With the option turned off, the same tap leaves everything as it is today: four frames.

Here is a second case. Suppose three messages are queued and the first is on screen when ClearMessages runs. The queue goes from two pending entries to zero, the current message finishes on its next step, and showingMessage becomes false. MessageUpdate then finds messages.Count at 0 and starts nothing more. If ClearMessages runs when nothing is showing, it only empties the queue and leaves the flag alone. The next Show would reset the flag anyway.

The edge cases I care about are these. A tap between messages finds showingMessage false and is ignored. A tap on a message that is still sliding in counts as soon as any part of its rect is on screen, which I think is right, since the player can already see it. A tap that arrives while a popup is attached also skips the message. The popup layer guards buttons through drawPopup, but the message is not a button, and skipping it does not conflict with the popup. Negative or zero amounts do not matter here, because drawing is unchanged.

Nothing else in the class has to change. ShowMessage keeps its signature, so the existing callers, such as the mission-complete message and the pilot-joined message, behave exactly as before unless someone taps. The file header describes the message pipeline, so I extend it with one sentence about the skip. Otherwise it would describe a queue in which each message always runs to completion.

A test should pin down several things. Setting the flag during the slide ends Show on the next step with messageRect.y at the curve's final value. showingMessage is false afterwards, and the flag is cleared. The next dequeued message starts with the flag cleared and plays its full length. ClearMessages empties the queue even when nothing is showing. A MouseDown outside the rect, or with the option off, changes nothing.

@@ -5,6 +5,8 @@
  * modal layer: while anything is attached, the menu and pause buttons are drawn but disabled, and
  * each popup closes by setting it to null. Messages pass through a queue: ShowMessage enqueues,
  * MessageUpdate starts one Show coroutine at a time, and Show clears showingMessage when it ends.
+ * Tapping the message on screen, or calling ClearMessages, snaps the running slide to the end of
+ * its curve, so the next queued message (if any) follows at once.
  * The mission slide coroutines share the showingMissions flag, which HideMissions can clear early.
  */
 using UnityEngine;
@@ -151,6 +153,14 @@
     }
 
     #region Message GUI
+
+    // When false, presses on the message are ignored and every message plays its full slide.
+    // ClearMessages still works either way.
+    public bool tapToSkipMessages = true;
+
+    // Set by a press on the message or by ClearMessages, and read by Show, which then snaps the
+    // running slide to the end of its curve. Show resets it when a message starts and ends.
+    private bool skipCurrentMessage = false;
 
     /// <summary>
     /// Scales the message rects at factor 1.0 rather than menuWidth and centres the message
@@ -206,7 +216,18 @@
 
 
     void DrawMessageGUI() {
-        // The method only draws and handles no input, so layout and input events are skipped.
+        // A press inside the message while one is animating asks Show to finish it at once. The
+        // event is consumed so that controls handled later in this pass do not also react to it.
+        // While parked at offScreenY the rect lies above the screen, so it cannot be hit.
+        if (tapToSkipMessages && showingMessage
+            && Event.current.type == EventType.MouseDown
+            && messageGUI.messageRect.Contains(Event.current.mousePosition)) {
+            skipCurrentMessage = true;
+            Event.current.Use();
+            return;
+        }
+        // Apart from that press the method only draws, so layout and other input events are
+        // skipped.
         if (Event.current.type != EventType.Repaint) {
             return;
         }
@@ -242,6 +263,18 @@
         messages.Enqueue(new Message { text = message, kid = character, amount = reward, icon = image });
     }
 
+    /// <summary>
+    /// Drops every queued message and finishes the one on screen, if any, by snapping it to the
+    /// end of its curve. Use it when a screen change makes pending messages stale. It works even
+    /// when tapToSkipMessages is false.
+    /// </summary>
+    public void ClearMessages() {
+        messages.Clear();
+        if (showingMessage) {
+            skipCurrentMessage = true;
+        }
+    }
+
     public IEnumerator Show(Message message) {
 
         currentMessage = message.text;
@@ -251,6 +284,8 @@
         currentImage = message.icon ?? commonGUI.characterPortraitsTexture[(message.kid == Character.CurrentActive?Instance.ActiveChar:(int)message.kid)];
 
         messageAnimationTime = 0.0f;
+        // A skip requested for an earlier message must not cut this one short.
+        skipCurrentMessage = false;
 
         SoundManager.Instance.PlaySound(commonGUI.messageSound, false);
 
@@ -262,8 +297,9 @@
             messageAnimationTime += RealTime.Instance.deltaTime;
             // The clamp makes the last step evaluate the curve at exactly its length and ends the
             // loop. For example, with length 2 and 0.5 s frames the times are 0.5, 1, 1.5 and 2,
-            // which is four frames.
-            if (messageAnimationTime > messageGUI.messageAnimationLength) {
+            // which is four frames. A pending skip takes the same path at once: after a tap at
+            // time 1, the next step jumps to 2 instead of 1.5, so only three frames are used.
+            if (messageAnimationTime > messageGUI.messageAnimationLength || skipCurrentMessage) {
                 messageAnimationTime = messageGUI.messageAnimationLength;
             }
 
@@ -273,8 +309,10 @@
             yield return null;
         } while (messageAnimationTime < messageGUI.messageAnimationLength);
 
-        // The message stays where the curve left it. Clearing the flag lets MessageUpdate start
-        // the next queued message, which overwrites the text and image.
+        // The message stays where the curve left it, whether it ran fully or was skipped. Clearing
+        // the flags lets MessageUpdate start the next queued message, which overwrites the text
+        // and image.
+        skipCurrentMessage = false;
         showingMessage = false;
 
     }
